The dashboard counts are fetched for one particular day, but the view model offers nothing that says which. A screen left open overnight shows old numbers as if current. Give views a readable, localised date, bindable as SummaryDateText, for the loaded counts.

Initialize asks GetProviderSummary for the signed-in member and the current day, then copies the counts into bindable properties. The day exists only as an argument inside that call, formatted for the service, and is gone once the call returns. A view can therefore show how many dictations are pending but not the day the figures were requested for. If the screen stays open past midnight, nothing on it tells yesterday's numbers from today's.

I want the view model to publish that day as text, because it is the only place that knows which date went into the request. Letting the view format its own clock would be simpler, but it would show the day of drawing, not the day of loading, which is exactly the confusion to avoid. So I read DateTime.Now once, before the await, and use that value both for the request and for the text. The request keeps its yyyy-MM-dd form, since the service probably depends on it. The text uses the standard long date pattern, which follows the device culture, and I add no English words around it, so any label stays with the layout.

Take a load at 23:59 on 5 March 2024 whose answer arrives after midnight, on a device set to US English. Today the service receives 2024-03-05 and the tiles get their counts with no date beside them. With the new lines the service still receives 2024-03-05, and SummaryDateText becomes Tuesday, March 5, 2024, matching the request and not the arrival. When the summary is null, the counts keep their earlier values, so the text must stay as it was too; on a new instance that means null. Setting it inside the same null check keeps date and numbers together.

DashboardFragment is typed to DashboardViewModel, so it can reach the property directly, though its layout probably still needs a binding before anyone sees the date. A test should pin down that the text and the requested date name the same day, that a null summary leaves the text unset, and that assigning it raises a change notice like the counts do.

@@ -36,6 +36,7 @@
         private int _claimsWaitingForApprovalCount;
         private int _claimsPendingCount;
         private int _assessmentsPendingCount;
+        private string _summaryDateText;
         /// <summary>
         /// A public field that also backs IsReloadView; writing the field directly skips the change
         /// notice that the property raises.
@@ -65,11 +66,15 @@
 
             // The member id is converted to a long, and the date is sent as a four-digit year,
             // two-digit month and two-digit day joined by hyphens, in local time.
-            ProviderSummary model = await _mainService.GetProviderSummary(Convert.ToInt64(UserAccount.MemberId), DateTime.Now.ToString("yyyy-MM-dd"));
+            // It is read once, so the text shown names the same day as the request even when the
+            // answer arrives after midnight.
+            DateTime summaryDate = DateTime.Now;
+            ProviderSummary model = await _mainService.GetProviderSummary(Convert.ToInt64(UserAccount.MemberId), summaryDate.ToString("yyyy-MM-dd"));
             // A null summary leaves every count at its earlier value, which is zero for a new
-            // instance.
+            // instance. The date text then stays as it was too.
             if (model != null)
             {
+                SummaryDateText = summaryDate.ToString("D");
                 TodaysAppointmentCount = model.TodaysAppointmentCount;
                 PendingDictationCount = model.PendingDictationCount;
                 PendingDictationApprovalCount = model.PendingDictationApprovalCount;
@@ -159,6 +164,11 @@
         public int ClaimsWaitingForApprovalCount { get { return _claimsWaitingForApprovalCount; } set { SetProperty(ref _claimsWaitingForApprovalCount, value); } }
         public int ClaimsPendingCount { get { return _claimsPendingCount; } set { SetProperty(ref _claimsPendingCount, value); } }
         public int AssessmentsPendingCount { get { return _assessmentsPendingCount; } set { SetProperty(ref _assessmentsPendingCount, value); } }
+        /// <summary>
+        /// The day the counts were requested for, as a long date in the device's culture. It is null
+        /// until a summary has loaded.
+        /// </summary>
+        public string SummaryDateText { get { return _summaryDateText; } set { SetProperty(ref _summaryDateText, value); } }
         public bool IsReloadView { get { return _isReloadView; } set { SetProperty(ref _isReloadView, value); } }
     }
 }
